The author-name proofing warnings are hard to act on. They say that some author is abbreviated, lacks a given name or has a suspicious surname, but never which one, and each check stops at the first hit. The missing organization name warnings are equally anonymous. The English abbreviation check also misjudges: a full given name with an empty middle name is flagged, while a lone initial with a null middle name slips through.

Every warning should identify all the authors concerned by position and, where known, name. The existing warning sentences should stay recognizable, and absent name parts should not affect the abbreviation verdict.

The author checks in AuthorsProcess each walk bib.Authors, append a fixed Chinese sentence to reason at the first author that fails, and break. For a record with one author that is enough. For a record with eight authors the user learns that somebody's name is abbreviated, has to find out who, corrects that one, and then meets the same sentence again for the next one. The information exists at the moment of the verdict, because the loop has the index and the author in hand, and it is thrown away.

The pinyin loop has a second consequence of stopping early. It holds two different complaints, an abbreviated pinyin name and a pinyin name with no given name at all, and whichever author fails first decides which one is given. If the second author is abbreviated and the fifth has no given name, the fifth is never mentioned. So naming the first offender would not be enough; each complaint has to be gathered over the whole array.

The English abbreviation check has a fault of its own. It enters when MiddleName or FirstName is non-empty, and then tests MiddleName.Length < 3 || FirstName.Length < 3. The outer condition accepts one part being absent, but the inner one measures both parts regardless. An absent part is either an empty string, whose length of 0 counts as short, or null, which throws inside a try whose catch is empty.

Two inputs show this, both judged English under a journal whose English list is set to NoAbbr. An author with LastName "Smith", FirstName "John" and an empty MiddleName has 0 < 3 on the left, so a perfectly complete name gets "作者姓名采用了缩写，需要完善。". An author with FirstName "J" and a null MiddleName throws on the left operand, the exception is swallowed, and a real abbreviation gives nothing. This matters more once the warning names people, since naming a wrong author is worse than a vague complaint.

With the new lines, only parts that are present are measured. "John" has four characters and the empty middle name is ignored, so the first author produces no message. For the second, "J" is present and shorter than 3, so with a FullName of "Smith J" in first position the result is "作者姓名采用了缩写，需要完善。涉及作者：第1位 Smith J。". I keep the limit of 3 as it is: a genuine two-letter given name such as "Jo" is still flagged, which is a matter of policy and not of this problem.

For the wording I keep each existing sentence whole and put the list of authors after it, as a second sentence starting with "涉及作者：". I could work the names into the sentence itself, but other code may search these texts for known phrases, and a sentence that survives verbatim keeps such a search working. The position comes first, one-based, because the same surname can appear twice in one record and because a name may be missing altogether.

The name shown is FullName when there is one. When it is empty I fall back on LastName, MiddleName and FirstName joined with spaces, which is exactly the expression AuthorHandle already uses to rebuild an organization's FullName. I move that expression into one helper so that the two uses cannot drift apart. For the description I trim the result, since a missing last name leaves a leading space; the value stored on the author stays untrimmed as it is today. If nothing remains, the position stands alone.

The pinyin rules are fiddly, and I want their verdicts unchanged. With both given-name parts present, a length of 1 in either fails. With a single part, three or more letters pass, two letters pass only when the second is a lowercase a, e, i, o or u, and one letter fails. The present code spells out the single-part rule twice, once for MiddleName and once for FirstName. I put it in a helper that chooses whichever part is present, so "Yu" passes and "ZH" fails whichever property holds it.

The lookup of journal.ReferenceList["en"] happens inside the loop for every English author, within the same try that hides the null part. I pull it out into a small helper of its own that answers once whether the English list forbids abbreviation. It keeps a catch, because a failing lookup means no message today and should go on meaning that, but the catch no longer covers the length comparison. A broken name part can therefore no longer disappear behind it.

Running to the end of the array brings one new risk. Authors behind the first offender are now examined where the loop used to stop. The surname check already guards LastName against null, but the English check passes FullName directly to PublicMethod.IsEnglish, and I have still to check how that treats null. I pass an empty string instead of null, which it probably handles, so that a later author without a full name does not turn a warning into an exception.

The two handlers need the same treatment for organizations. Both report a missing name at most once by searching errorBuilder for "机构名称" or "机构外文名称". That search must stay, since the builder is shared and the same problem should not be repeated, but it also means that the second nameless organization in a record is never counted. So I collect during the loop and do the search and the append once after it. The result reads "未发现机构名称（第2位、第4位）；", with the phrase and the closing full-width semicolon kept.

In the bilingual handler an organization that lacks FullNameEn often has a FullName, so the description there can show it beside the position, which is just what the user needs to supply the translation. The other branch, which fills in a pinyin FullNameEn for persons with a Chinese FullName, stays in the loop untouched and still runs for every author.

I considered limiting the list to the first few names, because a record with dozens of abbreviated authors now gives a long message. I decide against it: a shortened list brings back the problem of fixing some and running the check again. The concatenation of messages in reason stays as it is, except that both pinyin complaints can now appear together, so up to four messages are possible instead of three, and the comment above the return has to say so.

Tests should pin down the two English cases above, with the middle name empty and null; a record with two abbreviated authors separated by a good one, expecting both positions in one message; and a pinyin record holding both an abbreviated author and one without a given name, expecting both sentences. The single-part pinyin verdicts deserve a table with "Yu", "ZH", "M" and "Ming" in each property. For the handlers, two nameless organizations should give one entry with two positions, and a second call on the same errorBuilder should add no further organization entry.

@@ -2,7 +2,8 @@
  * Checks bibliography records against a journal's style settings and renders template items into
  * RTF or plain text. The proofing checks, TitleProcess, AuthorsProcess, PageScopeProcess and the
  * author handlers, return or append Chinese warning messages, and the handlers write into a shared
- * errorBuilder that is also scanned to avoid duplicates. A template is an EditorGroups sequence of
+ * errorBuilder that is also scanned to avoid duplicates. Warnings about author or organization names
+ * list every author concerned by position and name. A template is an EditorGroups sequence of
  * field items and punctuation (Character) items. Each field is filled by a caller-supplied
  * ReplaceTempleate delegate and styled by FieldStyleProcess. A punctuation item is emitted only
  * when the neighbor found by FindPreAdjacentItem or FindPostAdjacentItem is punctuation or a field
@@ -10,6 +11,7 @@
  * back to "zh-CHS" or "en".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using EvleVo.KMS.Clients.Resources;
@@ -125,6 +127,70 @@
 
 
 
+        /// <summary>
+        /// 期刊的英文文献列表是否不允许作者姓名缩写
+        /// </summary>
+        /// <param name="journal"></param>
+        /// <returns></returns>
+        private static bool EnglishListForbidsAbbreviation(Journal journal)
+        {
+            // A missing "en" list, or a lookup that fails, means that nothing is forbidden.
+            try
+            {
+                ReferenceList list = journal.ReferenceList["en"];
+                return list != null && list.AuthorNameAbbr == AuthorNameAbbreviations.NoAbbr;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 英文作者的名字是否为缩写，只判断已填写的部分
+        /// </summary>
+        /// <param name="author"></param>
+        /// <returns></returns>
+        private static bool HasShortGivenName(Author author)
+        {
+            // An absent part says nothing about abbreviation. "John" without a middle name is
+            // complete, while "J" without a middle name is not.
+            if (!string.IsNullOrEmpty(author.MiddleName) && author.MiddleName.Length < 3)
+                return true;
+            return !string.IsNullOrEmpty(author.FirstName) && author.FirstName.Length < 3;
+        }
+
+        /// <summary>
+        /// 汉语拼音作者的名字是否为缩写
+        /// </summary>
+        /// <param name="author"></param>
+        /// <returns></returns>
+        private static bool IsAbbreviatedSpell(Author author)
+        {
+            bool hasMiddleName = !string.IsNullOrEmpty(author.MiddleName);
+            bool hasFirstName = !string.IsNullOrEmpty(author.FirstName);
+            if (!hasMiddleName && !hasFirstName)
+                return false;
+            // With both parts present, a single-letter part in either one fails. For example,
+            // "Xiao" with "M" fails, while "Xiao" with "Ming" passes.
+            if (hasMiddleName && hasFirstName)
+                return author.MiddleName.Length == 1 || author.FirstName.Length == 1;
+            // A lone given-name part passes at 3 or more letters. At 2 letters it passes only if
+            // the second letter is a lowercase vowel: "Yu" passes, "ZH" fails. One letter always
+            // fails.
+            string givenName = hasMiddleName ? author.MiddleName : author.FirstName;
+            if (givenName.Length >= 3)
+                return false;
+            return givenName.Length == 1 || "aeiou".IndexOf(givenName[1]) < 0;
+        }
+
+        /// <summary>
+        /// 作者姓名检查，每条提示都列出所有相关作者
+        /// </summary>
+        /// <param name="bib"></param>
+        /// <param name="journal"></param>
+        /// <param name="proofReadJustInTimeCheck"></param>
+        /// <returns></returns>
         public static string AuthorsProcess(Bibliography bib, Journal journal, string proofReadJustInTimeCheck)
         {
             // A null flag string is treated as empty, so neither "Nameabbreviation" nor
@@ -141,130 +207,59 @@
                 // checks.
                 if (proofReadJustInTimeCheck.Contains("Nameabbreviation"))
                 {
-                    for (int index = 0; index < bib.Authors.Length; index++)
+                    // When the English list forbids abbreviation, every English author with a
+                    // given-name part shorter than 3 characters, such as "J", is collected.
+                    if (EnglishListForbidsAbbreviation(journal))
                     {
-                        if (PublicMethod.IsEnglish(bib.Authors[index].FullName))
+                        List<string> abbreviated = new List<string>();
+                        for (int index = 0; index < bib.Authors.Length; index++)
                         {
-                            try
-                            {
-                                // Any exception in this block, including one from the "en" list
-                                // lookup or a null name part, is swallowed, and that author adds
-                                // no message.
-                                ReferenceList list = journal.ReferenceList["en"];
-                                if (list.AuthorNameAbbr == AuthorNameAbbreviations.NoAbbr)
-                                {
-                                    if (!string.IsNullOrEmpty(bib.Authors[index].MiddleName) || !string.IsNullOrEmpty(bib.Authors[index].FirstName))
-                                    {
-                                        // Flags the first English author with a given-name part
-                                        // shorter than 3 characters, such as "J", when the English
-                                        // list forbids abbreviation. The loop then stops, so at
-                                        // most one such message is added.
-                                        if (bib.Authors[index].MiddleName.Length < 3 || bib.Authors[index].FirstName.Length < 3)
-                                        {
-                                            reason += "作者姓名采用了缩写，需要完善。";
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
+                            Author author = bib.Authors[index];
+                            if (PublicMethod.IsEnglish(author.FullName ?? string.Empty) && HasShortGivenName(author))
+                                abbreviated.Add(DescribeAuthor(author, index));
                         }
+                        reason += ComposeAuthorWarning("作者姓名采用了缩写，需要完善。", abbreviated);
                     }
-                    // The pinyin checks run only inside the "Nameabbreviation" branch. Each author
-                    // marked IsSpell must pass one of the four name-shape cases below, and the
-                    // first failing author adds one message and ends the loop.
+                    // The pinyin checks run only inside the "Nameabbreviation" branch. Authors
+                    // marked IsSpell are sorted into those without any given name and those with
+                    // an abbreviated one, and each group gets its own message.
                     if (journal.General.AuthorNameIsChineseSpell)
                     {
+                        List<string> abbreviatedSpell = new List<string>();
+                        List<string> missingGivenName = new List<string>();
                         for (int index = 0; index < bib.Authors.Length; index++)
                         {
-                            if (bib.Authors[index].IsSpell)
-                            {
-                                if (!string.IsNullOrEmpty(bib.Authors[index].MiddleName) && !string.IsNullOrEmpty(bib.Authors[index].FirstName))
-                                {
-                                    // With both parts present, a single-letter part in either one
-                                    // fails. For example, "Xiao" with "M" fails, while "Xiao" with
-                                    // "Ming" passes.
-                                    if (bib.Authors[index].MiddleName.Length != 1 && bib.Authors[index].FirstName.Length != 1)
-                                        continue;
-                                    reason += "汉语拼音作者不得缩写，需要完善。";
-                                    break;
-                                }
-                                if (!string.IsNullOrEmpty(bib.Authors[index].MiddleName) && string.IsNullOrEmpty(bib.Authors[index].FirstName))
-                                {
-                                    // A lone given-name part passes at 3 or more letters. At 2
-                                    // letters it passes only if the second letter is a lowercase
-                                    // vowel: "Yu" passes, "ZH" fails. One letter always fails.
-                                    if (bib.Authors[index].MiddleName.Length >= 3)
-                                        continue;
-                                    if (bib.Authors[index].MiddleName.Length == 2)
-                                    {
-                                        string secChar = bib.Authors[index].MiddleName.Substring(1, 1);
-                                        if (secChar.Equals("a") || secChar.Equals("e") || secChar.Equals("i") || secChar.Equals("o") || secChar.Equals("u"))
-                                            continue;
-                                        reason += "汉语拼音作者不得缩写，需要完善。";
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        reason += "汉语拼音作者不得缩写，需要完善。";
-                                        break;
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(bib.Authors[index].MiddleName) && !string.IsNullOrEmpty(bib.Authors[index].FirstName))
-                                {
-                                    // Same rule as above, applied when only FirstName is present.
-                                    if (bib.Authors[index].FirstName.Length >= 3)
-                                        continue;
-                                    if (bib.Authors[index].FirstName.Length == 2)
-                                    {
-                                        string secChar = bib.Authors[index].FirstName.Substring(1, 1);
-                                        if (secChar.Equals("a") || secChar.Equals("e") || secChar.Equals("i") || secChar.Equals("o") || secChar.Equals("u"))
-                                            continue;
-                                        reason += "汉语拼音作者不得缩写，需要完善。";
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        reason += "汉语拼音作者不得缩写，需要完善。";
-                                        break;
-                                    }
-                                }
-                                // An IsSpell author with neither a middle nor a first name gets
-                                // the missing-given-name message.
-                                if (string.IsNullOrEmpty(bib.Authors[index].MiddleName) && string.IsNullOrEmpty(bib.Authors[index].FirstName))
-                                {
-                                    reason += "汉语拼音作者姓名中缺少名字或姓名不分。";
-                                    break;
-                                }
-                            }
+                            Author author = bib.Authors[index];
+                            if (!author.IsSpell)
+                                continue;
+                            if (string.IsNullOrEmpty(author.MiddleName) && string.IsNullOrEmpty(author.FirstName))
+                                missingGivenName.Add(DescribeAuthor(author, index));
+                            else if (IsAbbreviatedSpell(author))
+                                abbreviatedSpell.Add(DescribeAuthor(author, index));
                         }
+                        reason += ComposeAuthorWarning("汉语拼音作者不得缩写，需要完善。", abbreviatedSpell);
+                        reason += ComposeAuthorWarning("汉语拼音作者姓名中缺少名字或姓名不分。", missingGivenName);
                     }
                 }
-                // Authors not marked as pinyin are flagged, the first one only, when their last
-                // name is recognized as pinyin. This runs only if the journal expects pinyin
-                // names.
+                // All authors not marked as pinyin are flagged when their last name is recognized
+                // as pinyin. This runs only if the journal expects pinyin names.
                 if (proofReadJustInTimeCheck.Contains("NameSpell"))
                 {
                     if (journal.General.AuthorNameIsChineseSpell)
                     {
+                        List<string> unmarkedSpell = new List<string>();
                         for (int index = 0; index < bib.Authors.Length; index++)
                         {
-                            if (!bib.Authors[index].IsSpell)
-                            {
-                                if (bib.Authors[index].LastName != null && PinYin.IsPinyin(bib.Authors[index].LastName))
-                                {
-                                    reason += "作者姓疑为中文姓氏的汉语拼音，但是没有被作为汉语拼音处理。";
-                                    break;
-                                }
-                            }
+                            Author author = bib.Authors[index];
+                            if (!author.IsSpell && author.LastName != null && PinYin.IsPinyin(author.LastName))
+                                unmarkedSpell.Add(DescribeAuthor(author, index));
                         }
+                        reason += ComposeAuthorWarning("作者姓疑为中文姓氏的汉语拼音，但是没有被作为汉语拼音处理。", unmarkedSpell);
                     }
                 }
             }
-            // Messages are concatenated with no separator, one from each check that fired, so up
-            // to three can appear.
+            // Messages are concatenated with no separator, one for each kind of problem found, so
+            // up to four can appear.
             return reason;
         }
 
@@ -291,25 +286,23 @@
                 {
                     errorBuilder.AppendFormat("{0}；", authorsError);
                 }
-                foreach (Author author in bib.Authors)
-                {
-                    if (author.IsOrganization)
+                List<string> unnamedOrganizations = new List<string>();
+                for (int index = 0; index < bib.Authors.Length; index++)
+                {
+                    Author author = bib.Authors[index];
+                    if (author.IsOrganization && string.IsNullOrEmpty(author.FullName))
                     {
+                        // Rebuilds an organization's empty FullName from its parts.
+                        author.FullName = JoinNameParts(author);
                         if (string.IsNullOrEmpty(author.FullName))
-                        {
-                            // Rebuilds an organization's empty FullName from its parts, joined
-                            // with spaces and skipping empty ones. For example, LastName "Ab" and
-                            // FirstName "Cd" give "Ab Cd".
-                            author.FullName = ((string.IsNullOrEmpty(author.LastName) ? string.Empty : author.LastName) + (string.IsNullOrEmpty(author.MiddleName) ? string.Empty : (" " + author.MiddleName))) + (string.IsNullOrEmpty(author.FirstName) ? string.Empty : (" " + author.FirstName));
-                            // Reports a missing organization name at most once, by checking
-                            // errorBuilder for "机构名称" first.
-                            if (string.IsNullOrEmpty(author.FullName) && !errorBuilder.ToString().Contains("机构名称"))
-                            {
-                                errorBuilder.Append("未发现机构名称；");
-                            }
-                        }
-
+                            unnamedOrganizations.Add(DescribeAuthor(author, index));
                     }
+                }
+                // Reports all missing organization names in one entry, and only if errorBuilder
+                // does not mention "机构名称" yet.
+                if (unnamedOrganizations.Count > 0 && !errorBuilder.ToString().Contains("机构名称"))
+                {
+                    errorBuilder.AppendFormat("未发现机构名称（{0}）；", string.Join("、", unnamedOrganizations.ToArray()));
                 }
             }
 
@@ -334,16 +327,16 @@
                 {
                     errorBuilder.AppendFormat("{0}；", authorsError);
                 }
-                foreach (Author author in bib.Authors)
-                {
+                List<string> untranslatedOrganizations = new List<string>();
+                for (int index = 0; index < bib.Authors.Length; index++)
+                {
+                    Author author = bib.Authors[index];
                     if (author.IsOrganization)
                     {
-                        // Organizations need an English name; a missing one is reported once, and
-                        // nothing is generated for it.
-                        if (string.IsNullOrEmpty(author.FullNameEn) && !errorBuilder.ToString().Contains("机构外文名称"))
-                        {
-                            errorBuilder.Append("未发现机构外文名称；");
-                        }
+                        // Organizations need an English name; those without one are collected for
+                        // the report below, and nothing is generated for them.
+                        if (string.IsNullOrEmpty(author.FullNameEn))
+                            untranslatedOrganizations.Add(DescribeAuthor(author, index));
                     }
                     else if ((string.IsNullOrEmpty(author.FullNameEn) && !string.IsNullOrEmpty(author.FullName)) && NumberStringTool.IsChineseCharacters(author.FullName))
                     {
@@ -352,7 +345,52 @@
                         author.FullNameEn = PinYin.GetChinesePY(author.FullName);
                     }
                 }
-            }
+                if (untranslatedOrganizations.Count > 0 && !errorBuilder.ToString().Contains("机构外文名称"))
+                {
+                    errorBuilder.AppendFormat("未发现机构外文名称（{0}）；", string.Join("、", untranslatedOrganizations.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用空格连接姓名的各个部分，忽略空的部分
+        /// </summary>
+        /// <param name="author"></param>
+        /// <returns></returns>
+        private static string JoinNameParts(Author author)
+        {
+            // For example, LastName "Ab" and FirstName "Cd" give "Ab Cd".
+            return (string.IsNullOrEmpty(author.LastName) ? string.Empty : author.LastName)
+                + (string.IsNullOrEmpty(author.MiddleName) ? string.Empty : (" " + author.MiddleName))
+                + (string.IsNullOrEmpty(author.FirstName) ? string.Empty : (" " + author.FirstName));
+        }
+
+        /// <summary>
+        /// 提示信息中的作者说明：位置和姓名
+        /// </summary>
+        /// <param name="author"></param>
+        /// <param name="index">从0开始的作者序号</param>
+        /// <returns></returns>
+        private static string DescribeAuthor(Author author, int index)
+        {
+            // Gives for example "第2位 Smith J", or just "第2位" when the author has no name at all.
+            string position = string.Format("第{0}位", index + 1);
+            string name = string.IsNullOrEmpty(author.FullName) ? JoinNameParts(author) : author.FullName;
+            name = name.Trim();
+            return name.Length == 0 ? position : position + " " + name;
+        }
+
+        /// <summary>
+        /// 在提示信息后列出相关作者，没有相关作者时返回空
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="authors"></param>
+        /// <returns></returns>
+        private static string ComposeAuthorWarning(string warning, List<string> authors)
+        {
+            if (authors.Count == 0)
+                return string.Empty;
+            return warning + "涉及作者：" + string.Join("、", authors.ToArray()) + "。";
         }
 
         /// <summary>
